The mail loop pauses a fixed 100 ms after every pass, even when the pool is empty, so idle sending threads keep polling the pool and writing the "no task" debug line ten times a second each. While the pool stays empty, the loop should wait longer and longer, up to a cap. As soon as work shows up it should go back to the short pause.

Today each pass of Process reads from MailTaskPool and ends with Thread.Sleep(100), whether or not Read returned a task. When nothing is queued, which is probably most of the time, every thread started through StartThread("MailTaskHandler.Process" + i, ...) polls the pool and logs "未读取到邮件任务" every 100 ms. The comment above the sleep already says its purpose is to keep an empty pool from spinning the loop. A fixed pause does that only in the crudest way.

I want an idle pause that doubles on each empty pass in a row, bounded by a maximum, and that falls back to the busy pause as soon as a task is read. The idle pause lives in a local per call of Process, not in a static field. Several threads run Process at once, and a shared static counter would let one busy thread reset the others' backoff and would race. The two limits become private constants next to the sender field: BusyPauseMilliseconds at 100, which keeps today's value for passes that handled a task, and MaxIdlePauseMilliseconds at 3200. A config setting is not worth it here, because the file reads no settings of its own.

The reset has to happen at the top of the task != null branch, not at the bottom of the loop. The over-limit and expired paths leave through continue and skip the sleep entirely, so a reset placed at the bottom would miss them. Those paths keep skipping the pause as they do now. One cost is that CanLoop is still checked only between passes, so a stop request may now wait up to 3.2 seconds for an idle thread instead of 100 ms. I accept that for a background sender. A test should pin down the sequence of pauses and the reset after a task.

For an example, take six empty passes in a row. Today each pauses 100 ms. With the new lines the pauses are 100, 200, 400, 800, 1600 and 3200 ms, and every later empty pass stays at 3200. Then suppose a task arrives and is sent. That pass pauses 100 ms, and the next empty pass starts again at 100 ms, then 200, and so on.

@@ -25,12 +25,22 @@
         /// </summary>
         private static IEmailSender sender = IoC.Resolve<IEmailSender>("sendermail");
         /// <summary>
+        /// Pause after a pass that found a task, and the first pause of an idle stretch, in milliseconds.
+        /// </summary>
+        private const int BusyPauseMilliseconds = 100;
+        /// <summary>
+        /// Upper bound of the pause while the pool stays empty, in milliseconds.
+        /// </summary>
+        private const int MaxIdlePauseMilliseconds = 3200;
+        /// <summary>
         ///     处理邮件的方法，挂载到线程执行
         /// </summary>
         public static void Process()
         {
             try
             {
+                // Kept per call, so each sending thread backs off on its own.
+                var idlePause = BusyPauseMilliseconds;
                 // The catch sits outside the loop, so an exception that escapes the inner
                 // handling, from Read or the pool for example, ends Process for good rather than
                 // just one pass.
@@ -40,6 +50,8 @@
                     var task = MailTaskPool.Instance().Read();
                     if (task != null)
                     {
+                        // Reset here, because the paths below that use continue skip the pause.
+                        idlePause = BusyPauseMilliseconds;
                         LogHelper.Debug(string.Format("取得邮件任务:{0}", task.Id));
                         // A task already at the limit is dropped from memory without a database
                         // update, so its stored status stays whatever was last written.
@@ -121,8 +133,17 @@
                     }
 
                     // The pause runs whether or not a task was found, so an empty pool does not
-                    // spin the loop.
-                    Thread.Sleep(100);
+                    // spin the loop. Each empty pass in a row doubles the pause, up to
+                    // MaxIdlePauseMilliseconds; a found task brings it back to the busy pause.
+                    if (task == null)
+                    {
+                        Thread.Sleep(idlePause);
+                        idlePause = Math.Min(idlePause * 2, MaxIdlePauseMilliseconds);
+                    }
+                    else
+                    {
+                        Thread.Sleep(BusyPauseMilliseconds);
+                    }
                 }
 
             }
